A project converted to NSIS yields an installer that cannot be undone: the script copies files, creates shortcuts and writes registry values, but offers no uninstaller and no entry in Windows' list of installed programs. People who move from a setup project lose something they had. The converted NSIS script should also produce an uninstaller, listed under the product's name, version and publisher. It should remove the installed shortcuts, files and registry values, and any folders left empty. Files in Windows' own folders and the registry keys themselves should stay. Inno Setup output must not change.

The NSIS script is built as one install section. After the last registry line it writes SectionEnd and the text is returned, so nothing in it creates an uninstaller. The page list has the same gap: it names a directory page and an instfiles page, both for installing. NSIS does nothing about removal by itself; a script has to call WriteUninstaller and carry a section with the special name Uninstall. The need therefore sits entirely in the text NsisScript builds, and the Inno Setup builder can stay as it is.

The converter already holds everything required, because the lists that drive the installation also say what to take away. I generate the Uninstall section from those same lists, with the same TargetDir, InstalledName and Resolve calls, so each Delete names the path its counterpart created. The tempting short form is a recursive RMDir on $INSTDIR, but the directory page lets the user choose any folder, perhaps one with other things in it. Deleting by name and using plain RMDir, which only removes empty folders, avoids that.

Folders need some care. A file in $INSTDIR\bin\x makes NSIS create bin as well, so I collect each target folder and its parents, and remove the longest paths first so that children go before parents. The walk stops when no backslash is left, which means a bare constant such as $DESKTOP or $SMPROGRAMS never gets an RMDir, even if it happens to be empty. $INSTDIR is the one exception and comes last, after the uninstaller itself is deleted.

Two things stay behind on purpose. Files whose target is $WINDIR, $SYSDIR or $FONTS may be used by other programs, and the script keeps no count of users, so I leave them. For the registry I delete the values the script wrote but not the keys. A converted project can write into a key shared with other software, such as the one for programs run at logon, and deleting that key could take other programs' values with it. An empty key is the smaller harm.

The entry in the list of installed programs goes through SHCTX, which follows SetShellVarContext, so it lands in the machine's or the user's hive to match the installation. The Uninstall section has to set the same context again, otherwise $SMPROGRAMS and SHCTX would point at another profile. I name the key after the product code with _nsis appended. Windows Installer uses the bare product code for its own entry, and a machine may still have the old package. The suffix also means that a missing product code cannot leave the key path ending at the parent of every program's entry, which DeleteRegKey would then wipe.

As an example, take an all-users project with product code {A1} and one file App.exe in TARGETDIR\bin. Today the script holds the File line and ends at SectionEnd. With the change it defines PRODUCT_UNINST_KEY ending in {A1}_nsis, writes uninstall.exe into $INSTDIR, and its second section holds Delete "$INSTDIR\bin\App.exe", then RMDir "$INSTDIR\bin", then RMDir "$INSTDIR". If the file goes to $SYSDIR instead, no Delete is written for it, and since that path has no backslash, no RMDir either.

SetOutPath "$INSTDIR" comes before WriteUninstaller because a project may put all its files elsewhere, and then the application folder would not exist yet. One limit remains: a project that installs its own uninstall.exe straight into the application folder has it overwritten. I accept that, since such a file probably served the same purpose, but it is worth knowing.

Tests should pin that every shortcut and every file that is not excluded has its Delete, except in the Windows folders, that nested folders are removed deepest first, and that no RMDir names a bare constant other than $INSTDIR. They should also check that each written registry value has a DeleteRegValue with the same root, path and name, and that a product without a code still gets a key ending in _nsis. The Inno Setup script for the same project should be identical to today's.

@@ -443,6 +443,46 @@
             get { return mFiles.Where(f => !f.Exclude); }
         }
 
+        /// <summary>
+        /// The section that takes away what the install section put on the machine: shortcuts,
+        /// files, registry values, and the folders that are empty afterwards.
+        /// </summary>
+        private void AppendNsisUninstallSection(StringBuilder s)
+        {
+            s.AppendLine();
+            s.AppendLine("Section \"Uninstall\"");
+            // The same context as at installation, or $SMPROGRAMS and SHCTX mean other places.
+            s.AppendLine("  SetShellVarContext " + (AllUsers ? "all" : "current"));
+            foreach (BaseShortcut shortcut in mShortcuts)
+                s.AppendFormat("  Delete \"{0}\\{1}.lnk\"", TargetDir(shortcut.FolderId), Escape(shortcut.Name)).AppendLine();
+            // Other programs may use the files in Windows' own folders, so those stay.
+            foreach (BaseOtherType file in InstalledFiles.Where(f => !Regex.IsMatch(TargetDir(f.FolderId), @"^\$(WINDIR|SYSDIR|FONTS)\b")))
+                s.AppendFormat("  Delete \"{0}\\{1}\"", TargetDir(file.FolderId), Escape(InstalledName(file))).AppendLine();
+            // Only the values go: the keys may hold values of other programs.
+            foreach (BaseRegKey key in mRegistryKeys.Where(k => k.Values != null))
+            {
+                foreach (RegValue value in key.Values)
+                    s.AppendFormat("  DeleteRegValue {0} \"{1}\" \"{2}\"", key.Root, Resolve(key.Path), Resolve(value.Name)).AppendLine();
+            }
+            s.AppendLine("  DeleteRegKey SHCTX \"${PRODUCT_UNINST_KEY}\"");
+            s.AppendLine("  Delete \"$INSTDIR\\uninstall.exe\"");
+
+            // Each folder with its parents, up to but without the constant it starts with, so that
+            // a folder such as $DESKTOP is never removed. RMDir leaves folders that are not empty.
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in InstalledFiles.Select(f => f.FolderId)
+                .Concat(mShortcuts.SelectMany(c => new[] { c.FolderId, c.WorkingFolderId })))
+            {
+                for (string dir = TargetDir(id); dir.Contains("\\"); dir = dir.Substring(0, dir.LastIndexOf('\\')))
+                    folders.Add(dir);
+            }
+            // A longer path first, so that subfolders go before their parents.
+            foreach (string dir in folders.OrderByDescending(d => d.Length))
+                s.AppendFormat("  RMDir \"{0}\"", dir).AppendLine();
+            s.AppendLine("  RMDir \"$INSTDIR\"");
+            s.AppendLine("SectionEnd");
+        }
+
         private string NsisScript(string installDir)
         {
             StringBuilder s = new StringBuilder();
@@ -450,12 +490,18 @@
             s.AppendLine("Unicode true");
             s.AppendFormat("!define PRODUCT_NAME \"{0}\"", Escape(mProduct.GetValue(ProductInfo.ProductName))).AppendLine();
             s.AppendFormat("!define PRODUCT_VERSION \"{0}\"", Escape(mProduct.GetValue(ProductInfo.ProductVersion))).AppendLine();
+            // The suffix keeps the entry apart from the one Windows Installer names after the same
+            // product code, and the key's name from being empty when there is no product code.
+            s.AppendFormat("!define PRODUCT_UNINST_KEY \"Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{0}_nsis\"",
+                Escape(mProduct.GetValue(ProductInfo.ProductCode))).AppendLine();
             s.AppendLine("Name \"${PRODUCT_NAME} ${PRODUCT_VERSION}\"");
             s.AppendFormat("OutFile \"{0}.exe\"", Escape(Path.GetFileNameWithoutExtension(mProjectPath))).AppendLine();
             s.AppendFormat("InstallDir \"{0}\"", Resolve(installDir)).AppendLine();
             s.AppendLine("RequestExecutionLevel admin");
             s.AppendLine("Page directory");
             s.AppendLine("Page instfiles");
+            s.AppendLine("UninstPage uninstConfirm");
+            s.AppendLine("UninstPage instfiles");
             s.AppendLine();
             s.AppendLine("Section \"${PRODUCT_NAME}\"");
             // Chooses whether shortcuts and shell folders go to all users' or the current user's
@@ -508,7 +554,16 @@
                     s.AppendFormat("  {0} {1} \"{2}\" \"{3}\" \"{4}\"", command, key.Root, Resolve(key.Path), Resolve(value.Name), data).AppendLine();
                 }
             }
+            // SetOutPath creates the application folder in case no file went there.
+            s.AppendLine("  SetOutPath \"$INSTDIR\"");
+            s.AppendLine("  WriteUninstaller \"$INSTDIR\\uninstall.exe\"");
+            // SHCTX is HKLM or HKCU, as SetShellVarContext chose.
+            s.AppendLine("  WriteRegStr SHCTX \"${PRODUCT_UNINST_KEY}\" \"DisplayName\" \"${PRODUCT_NAME}\"");
+            s.AppendLine("  WriteRegStr SHCTX \"${PRODUCT_UNINST_KEY}\" \"DisplayVersion\" \"${PRODUCT_VERSION}\"");
+            s.AppendLine("  WriteRegStr SHCTX \"${PRODUCT_UNINST_KEY}\" \"Publisher\" \"" + Escape(mProduct.GetValue(ProductInfo.Manufacturer)) + "\"");
+            s.AppendLine("  WriteRegStr SHCTX \"${PRODUCT_UNINST_KEY}\" \"UninstallString\" \"$\\\"$INSTDIR\\uninstall.exe$\\\"\"");
             s.AppendLine("SectionEnd");
+            AppendNsisUninstallSection(s);
             return s.ToString();
         }
 
